The total on this worksheet is underlined exactly like the amounts above it, so nothing marks it as the sum. Give it a double rule on both the English and French pages, and make sure every French amount row has its own underline.

The amount column is ruled by one `DrawLine` per row, from x 685 to 766, at steps of 24 down to y 282. The total at 282 gets the same single `TaxPens.Regular` line as the rows at 234 and 258, so a reader has only the label to tell a sum from an entry. The French page has a second fault in the same column: after 186 it draws 234 twice and never draws 210. The row between those two has no underline, and the repeat at 234 adds nothing useful.

I want a second line three units below the first, at y 285, which is the usual way to close a column of figures. A heavier pen would also set the total apart, but I would have to check which other pens exist, while a second line needs only the pen already used here. Both pages need the same pair, so I put it in one small private helper, `DrawTotalRule`. Writing the coordinates out on each page is how the 210 line could go astray in the first place. I leave the ordinary row lines written out, since only one of them is wrong.

For the total row, both pages draw one line at 282 today; afterwards they draw lines at 282 and 285. For the French row whose top is at 195, nothing is drawn at 210 today; afterwards one line is, and 234 is drawn once. The 282 line keeps its position, and the signatures of both paint methods stay as they are, so callers need no change. The English summary counts eight underlines, so it has to mention the extra one.

A test with a recording `IPrint` should pin the same nine line positions for both pages: 114 to 258 in steps of 24, then 282 and 285, with none repeated. The space just below 282 is probably clear, but a printed page should confirm that the two lines stay distinct at normal scale.

@@ -96,7 +96,8 @@
         /// <summary>
         /// Draws the heading, then seven row labels 24 units apart from y 99 to 243, with the only
         /// entry field beside the last row. The right-aligned total label follows, then eight
-        /// underlines from x 685 to 766 at y 114 to 282, each 15 units below its row's top.
+        /// underlines from x 685 to 766 at y 114 to 282, each 15 units below its row's top. A ninth
+        /// line at y 285 makes the rule under the total a double one.
         /// </summary>
         public static void T661_429WS_Paint(IPrint g ,System.Drawing.StringFormat sf)
         {
@@ -122,7 +123,17 @@
             g.DrawLine(TaxPens.Regular ,685f ,210f ,766f ,210f);
             g.DrawLine(TaxPens.Regular ,685f ,234f ,766f ,234f);
             g.DrawLine(TaxPens.Regular ,685f ,258f ,766f ,258f);
+            DrawTotalRule(g);
+        }
+
+        /// <summary>
+        /// Closes the amount column with a double rule under the total row, the same on both pages.
+        /// The upper line keeps the 24-unit spacing of the row underlines above it.
+        /// </summary>
+        private static void DrawTotalRule(IPrint g)
+        {
             g.DrawLine(TaxPens.Regular ,685f ,282f ,766f ,282f);
+            g.DrawLine(TaxPens.Regular ,685f ,285f ,766f ,285f);
         }
 
         /// <summary>
@@ -148,10 +159,10 @@
             g.DrawLine(TaxPens.Regular ,685f ,138f ,766f ,138f);
             g.DrawLine(TaxPens.Regular ,685f ,162f ,766f ,162f);
             g.DrawLine(TaxPens.Regular ,685f ,186f ,766f ,186f);
-            g.DrawLine(TaxPens.Regular ,685f ,234f ,766f ,234f);
+            g.DrawLine(TaxPens.Regular ,685f ,210f ,766f ,210f);
             g.DrawLine(TaxPens.Regular ,685f ,234f ,766f ,234f);
             g.DrawLine(TaxPens.Regular ,685f ,258f ,766f ,258f);
-            g.DrawLine(TaxPens.Regular ,685f ,282f ,766f ,282f);
+            DrawTotalRule(g);
         }
     }
 }
